The user environment block lets a line use %NAME%, but such a reference is only ever looked up in the Visual Studio process. With ROOT=C:\sdk followed by PATH=%ROOT%\bin;%PATH%, the program starts with a Path beginning with \bin, and a second PATH line silently loses what the first one added. A reference should see variables set on earlier lines of the same block, ignoring case, and fall back to the process value, even where the block now shadows a process variable. Text brought in by a reference should be taken literally, not expanded again.

The block is read line by line, and every line with an equals sign is expanded and then stored in a StringDictionary called environment. The expansion looks for pairs of percent signs and asks Environment.GetEnvironmentVariable for the name between them. The dictionary being filled is never consulted, although at that moment it already holds everything the earlier lines set. That is the whole cause: the information is there, and the lookup goes past it.

Take a process whose PATH is C:\Windows and which has no ROOT, and a block with ROOT=C:\sdk followed by PATH=%ROOT%\bin;%PATH%. Under the present lines the first line is stored correctly. On the second, %ROOT% gives null from the process, and Replace with a null replacement simply removes the token, so the stored value is \bin;C:\Windows. Nothing warns the user. With the new lookup, ROOT is found in the dictionary and the stored value is C:\sdk\bin;C:\Windows.

Repeated assignments suffer in the same way. With PATH=C:\a;%PATH% and then PATH=C:\b;%PATH%, the second line reads the process value again and overwrites the first, which leaves C:\b;C:\Windows. People who write such lines expect them to accumulate, as they do in a batch file. Once the dictionary is consulted first, the result is C:\b;C:\a;C:\Windows.

I want the rule to be the one a batch file follows: lines take effect from top to bottom, and a reference sees what has been set so far. The alternative is to collect all the lines first and resolve references in any order. That would need a policy for cycles, and PATH=C:\a;%PATH% is itself a cycle under that reading. Reading in order gives the self reference an obvious meaning and needs no second pass, because the loop already stores each variable before it moves on.

The consequence is that a reference to a variable set further down does not see that later value. It gets the process value, or an empty string if there is none, which is what it gets today. I state the order in the comments on both PopulateEnvironment and GetUserEnvironment, because it is the one thing somebody writing a block has to know.

The other thing to settle is how the text is substituted. The present code finds its tokens in the original line but applies them with value.Replace, which works on the partly expanded string. Text that came from one variable can therefore be altered by a later token. If the process has A set to %B% and B set to x, then C=%A%-%B% first becomes C=%B%-%B% and then C=x-x. The value of A has been expanded a second time, but only because B happens to be mentioned later on the same line.

This matters more once values written in the block can be inserted, since those are more likely to contain a stray percent sign or a literal token. So I build the result in one pass with a StringBuilder: literal text up to the token, then the value, then on from the closing percent sign. Inserted text is never scanned. In the example above C becomes %B%-x, which is exactly the value of A, a hyphen and the value of B. This is a visible difference, so the task names it, but the old outcome depended on an accident of the line.

Keeping Replace and only swapping the lookup would be a smaller change, but it would carry that accident into the new feature. Environment.ExpandEnvironmentVariables is no help either: it knows only the process, and it leaves unknown names in place, whereas the present code turns them into nothing.

Undefined names keep giving an empty string. Today that happens through the null replacement; in the new lookup it is explicit. An unmatched percent sign also stays as it is: the loop stops when there is no closing one, and the rest of the line is appended untouched, so RATE=50% is still stored as 50%. The pairing of percent signs goes from left to right over the original line, as before.

Case needs no extra work. StringDictionary treats its keys without regard to case, and so does the process environment on Windows, so Root=C:\sdk satisfies %ROOT%. Spaces are a different matter: the name is everything before the equals sign, so a line written as ROOT = C:\sdk sets a name with a trailing space, and %ROOT% does not find it. Trimming names would change which variables the program receives, so I leave that alone.

I keep expanding the whole line and splitting it at the first equals sign afterwards. That means a reference in the name part goes on working, and now sees the block as well. Splitting first would be tidier, but it would alter what a line means when an expanded name contains an equals sign, and nothing in this task calls for that.

Looking in the block first has one effect on blocks that work now. If a block sets TEMP to something new and a later line refers to %TEMP%, that line currently receives the process value and will receive the new one. I think this is what the line says, and the accumulating PATH case cannot work without it, so I accept it and spell it out. A block that never refers to its own variables gets the same values as before, apart from the double expansion described above.

In PopulateEnvironment the signature stays, and so does the call that reads the block, so its callers, which are probably the code that launches programs, need no change. I know that ComparePaths is used from elsewhere in the program, and it is not involved. The comment in the branch without merging says the process environment is discarded. That is too strong, since values pulled in through references do come from the process, so I reword it while documenting the rule.

Tests should go through PopulateEnvironment with merging off and should use variable names unlikely to exist, apart from those they set in the process themselves. They should pin down a reference to an earlier line, the same reference in different case, two accumulating lines for one name, a reference to a later line falling back to the process, an undefined name becoming empty, an unmatched percent sign surviving, and a process value containing %B% arriving literally even when B is used on the same line.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Interop;
@@ -259,6 +260,17 @@
 			get { return String.Format(@"Software\Microsoft\VisualStudio\18.0\"); }
 		}
 
+		/// <summary>
+		/// Builds the environment for a program from the block of variables entered by the user.
+		/// The block holds one NAME=VALUE entry per line. A line may use %NAME% to refer to a
+		/// variable set by a line above it or, failing that, to a variable of the current process.
+		/// </summary>
+		/// <param name="userEnvironment">The block of variables, one per line</param>
+		/// <param name="environmentMerge">
+		/// True to start from the variables of the current process and let the block override them,
+		/// false to use the block on its own
+		/// </param>
+		/// <returns>The resulting environment variables</returns>
 		public static StringDictionary PopulateEnvironment(string userEnvironment, bool environmentMerge)
 		{
 			StringDictionary userEnvironmentDictionary = GetUserEnvironment(userEnvironment);
@@ -274,8 +286,9 @@
 			}
 			else
 			{
-				// Without merging, the process environment is discarded, so SystemRoot is carried
-				// over unless the user set it.
+				// Without merging, nothing is kept from the process environment except the values
+				// that the block pulled in through %NAME%, so SystemRoot is carried over unless the
+				// user set it.
 				if (!userEnvironmentDictionary.ContainsKey("SystemRoot"))
 				{
 					// Required to avoid VS Exceptions, such as when debugging is turned off.
@@ -298,6 +311,13 @@
 			return environment;
 		}
 
+		/// <summary>
+		/// Parses the block of variables entered by the user. Lines take effect from top to bottom,
+		/// so a variable may be built up over several lines, for example
+		/// "PATH=C:\a;%PATH%" followed by "PATH=C:\b;%PATH%". Lines without "=" are ignored.
+		/// </summary>
+		/// <param name="userEnvironment">The block of variables, one per line</param>
+		/// <returns>The variables set by the block, with their references resolved</returns>
 		private static StringDictionary GetUserEnvironment(string userEnvironment)
 		{
 			// Throws NullReferenceException on null input. An empty or blank string yields an
@@ -312,29 +332,11 @@
 				{
 					if (line != null && line.Length != 0 && line.Contains("="))
 					{
-						string value = line;
-
-						// Expand any environment variables that may have been used.
-						int start = 0;
-						int percent;
-						// Each %NAME% pair found in the original line is replaced in value. An
-						// unmatched trailing % is left as is, and an undefined variable is
-						// replaced by an empty string.
-						while ((percent = line.IndexOf('%', start)) != -1)
-						{
-							int nextpercent = line.IndexOf('%', percent + 1);
-							if (nextpercent == -1)
-							{
-								break;
-							}
-
-							string envvar = line.Substring(percent, nextpercent - percent + 1);
-							string envval = Environment.GetEnvironmentVariable(envvar.Substring(1, envvar.Length - 2));
-							start = nextpercent + 1;
-							value = value.Replace(envvar, envval);
-						}
-
-						// Store the name and value in the environment
+						// Expand any variables that may have been used. The whole line is expanded, so
+						// the name may hold a reference too.
+						string value = ExpandVariables(line, environment);
+
+						// Store the name and value right away, so that the lines below can refer to it
 						int equals = value.IndexOf('=');
 						string name = value.Substring(0, equals);
 						string val = value.Substring(equals + 1);
@@ -343,6 +345,53 @@
 				}
 			}
 			return environment;
+		}
+
+		/// <summary>
+		/// Replaces each %NAME% pair in the given line with the value of that variable.
+		/// An unmatched trailing % is left as is.
+		/// </summary>
+		/// <param name="line">The line as the user wrote it</param>
+		/// <param name="environment">The variables set by the lines above this one</param>
+		/// <returns>The line with its references resolved</returns>
+		private static string ExpandVariables(string line, StringDictionary environment)
+		{
+			StringBuilder expanded = new StringBuilder();
+			int start = 0;
+			int percent;
+			while ((percent = line.IndexOf('%', start)) != -1)
+			{
+				int nextpercent = line.IndexOf('%', percent + 1);
+				if (nextpercent == -1)
+				{
+					break;
+				}
+
+				// The value goes straight to the result and is never scanned, so any % inside it
+				// is taken literally.
+				string name = line.Substring(percent + 1, nextpercent - percent - 1);
+				expanded.Append(line, start, percent - start);
+				expanded.Append(GetVariableValue(name, environment));
+				start = nextpercent + 1;
+			}
+
+			expanded.Append(line, start, line.Length - start);
+			return expanded.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value of a variable, preferring the given variables over those of the
+		/// current process. An undefined variable yields an empty string.
+		/// </summary>
+		/// <param name="name">The variable name, in any case</param>
+		/// <param name="environment">The variables to look in first</param>
+		/// <returns>The value of the variable</returns>
+		private static string GetVariableValue(string name, StringDictionary environment)
+		{
+			if (environment.ContainsKey(name))
+				return environment[name];
+
+			return Environment.GetEnvironmentVariable(name) ?? string.Empty;
 		}
 
 		/// <summary>
